The search definitions for translation documents spell out the same construction again for every text field, every document kind and every Yes/No status field. The seven string operators appear four times, each converter name is lowercased where it is listed, and the status comparisons differ only in a name, an operator and a number. One slip in a copy would make a single field search differently from its siblings. Please restructure these definitions so that each shared shape is stated once and each field or kind shows only what is particular to it. Every existing query must keep working exactly as it does today.

The part that builds the searchable fields opens with four text fields, NameP, TranslatorP, Reviewer1P and Reviewer2P. Each takes three statements: construct a PropertyDefiniton for typeof(string), add a list of seven operator names, and pass the result to base.AddPropertyDefinition. Across the four copies only the query name and the member name differ. Everything else, including the true flag, the Default cell type and the context value 3, is the same text again.

The document kinds have the same problem. Six kinds each build an OperatorExpression on the OneOf operator, add one constant list of converter type names, and register the result in CustomExpressionCollection. The author has to remember ToLower() on each name separately. If it is left off one name, the code still compiles, and a search for that kind probably misses documents without any error, because the lists are clearly meant to hold lowercase names.

The status comparisons are the third case. TranslatedV, NotTranslatedV, ProofreadV and NotProofreadV each take three statements that vary only in the operator, the registered name and the number 1 or 2. The constant also needs a ushort cast every time. TranslatedP and ProofreadP then each attach two references whose only differences are the expression names and the keywords "Yes" and "No".

None of this gives a wrong result today. The cost is in reading and extending it: the few meaningful values sit inside very long lines, and a new text field means copying a seven-item operator list that nothing keeps in step with the other copies. So I want a restructuring that leaves the registered elements as they are, and I should resist adjusting any search semantics on the way.

I considered putting the definitions into a table and looping over it. That suits the four text fields, but the other properties carry computed expressions, different operators and different references, so a table would need optional columns for nearly everything. Small private methods, one per repeated shape, fit better. Each call still reads as a statement in the same order as before, and the irregular fields stay written out in full.

For the text fields, AddTextProperty takes the query name and the member name. I could derive the member by dropping the final P, since that holds for all four, but then a naming convention would decide which property is read. Passing both strings keeps the mapping explicit. The method builds a new operator list and a new path list on every call, so no two definitions share a mutable list, just as now.

Moving the text fields out has a side effect on the local variable pd. It is currently declared on the NameP statement and reassigned afterwards, so its declaration has to move to the first field that still uses it, which is DeadlineP. The summary comment says pd is reused for every field, and that stops being true, so I correct it as well.

For the two status properties I deliberately do not fold the whole definition into one method. TranslatedP adds "=" under context value 1 right after "Equals", while ProofreadP adds only "Equals". That difference may well be intended, and a shared method would either erase it or need a flag for it. AddYesNoReferences therefore covers only the two references, "Yes" first and "No" second, and the operator lines stay where they are.

AddDocumentKind takes the kind name and a params array of converter type names, and it lowercases every name itself. I keep the parameterless ToLower() rather than switch to an invariant version. The other side of the comparison probably lowercases with the current culture too, and changing only this side could break matching under cultures with a different lowercase for the capital I. The constant remains a List<string>, so OneOf receives the same argument type as before.

The OneOf operator is currently fetched once into a local variable that is confusingly named andOperator. With the new method it is fetched per kind instead. The status code already calls GetOperator("Equals") and GetOperator("NotEquals") afresh for each expression, so repeated lookup is an established pattern here, and six lookups while a parser is being set up should not matter. The misleading variable name disappears with it.

AddStatusExpression takes the operator name, the expression name and a ushort status. Because the parameter is typed ushort, Expression.Constant(status) yields a ushort constant without a cast at each call, and the literals 1 and 2 convert implicitly. I prefer passing "NotTranslatedV" explicitly over composing it from "Not" and another name, because these strings are looked up elsewhere by exact text and should be findable with a plain search.

Take ImageDocument as an example. The present lines create a OneOf expression with that name and one argument, a list holding the single lowercased name of the images converter. The new call passes the mixed-case name, AddDocumentKind lowercases it, and the registered expression again has one argument with the same one-element list. For a kind with two converters the list has two entries in the order in which they are written.

For the statuses, a document with status 2 satisfies ProofreadV, since 2 equals 2, and also NotTranslatedV, since 2 is not equal to 1. A document with status 3 satisfies both NotTranslatedV and NotProofreadV. Both outcomes hold under the present lines and under the new ones, because the operators and the numbers are unchanged. Whether a proofread document ought to count as translated is a separate question, and I leave it alone.

A test should pin down what gets registered rather than how. For each text field it should check the name, the member path and the seven operators in order. For each kind it should compare the constant list with the expected lowercase names, and for the four status expressions it should check the operator and the ushort value. The Yes/No references deserve a check of their own, since swapping the two arguments of AddYesNoReferences would compile and silently invert the search. Existing queries for DeadlineP should also still parse, because its statement now carries the declaration of pd.

@@ -19,29 +19,22 @@
         /// <summary>
         /// Builds one PropertyDefiniton per searchable field and attaches its allowed operators
         /// and, where present, qualifiers or prebuilt value expressions. It then hands the
-        /// definition to the base class. The variable pd is reused for every field, so each
-        /// definition must be complete before AddPropertyDefinition is called for it.
+        /// definition to the base class. The text fields go through AddTextProperty. The variable
+        /// pd is reused for every other field, so each of those definitions must be complete
+        /// before AddPropertyDefinition is called for it.
         /// </summary>
         protected override void AddPropertyDefinitions()
         {
             this.keywordDictionary.ResourcePrefix = "ServerTranslationDocumentsSearch";
             // The four text fields share the same seven string operators, and each maps to one
             // property whose name is the query name without the P suffix.
-            RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("NameP", typeof(string), this.typeRegistry.GetDataType(typeof(string)), new List<string> { "Name" }, true, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd.AddElements(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains", "OneOf" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("TranslatorP", typeof(string), this.typeRegistry.GetDataType(typeof(string)), new List<string> { "Translator" }, true, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd.AddElements(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains", "OneOf" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("Reviewer1P", typeof(string), this.typeRegistry.GetDataType(typeof(string)), new List<string> { "Reviewer1" }, true, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd.AddElements(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains", "OneOf" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("Reviewer2P", typeof(string), this.typeRegistry.GetDataType(typeof(string)), new List<string> { "Reviewer2" }, true, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd.AddElements(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains", "OneOf" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
+            this.AddTextProperty("NameP", "Name");
+            this.AddTextProperty("TranslatorP", "Translator");
+            this.AddTextProperty("Reviewer1P", "Reviewer1");
+            this.AddTextProperty("Reviewer2P", "Reviewer2");
             // Deadline is the only date field, so it gets date operators such as Between instead
             // of the text operators.
-            pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("DeadlineP", typeof(DateTime), this.typeRegistry.GetDataType(typeof(DateTime)), new List<string> { "Deadline" }, false, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
+            RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("DeadlineP", typeof(DateTime), this.typeRegistry.GetDataType(typeof(DateTime)), new List<string> { "Deadline" }, false, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             pd.AddElements(new List<string> { "Before", "After", "OnDay", "Between" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             // Size defaults to the path DocInfo.AllWordCount, and a qualifier given with the value
@@ -78,16 +71,14 @@
             // Unlike every other element in this method, "=" is added under context value 1, and
             // only for this property; ProofreadP has no matching line.
             pd.AddElement("=", this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 1);
-            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression("TranslatedV"), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "Yes"));
-            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression("NotTranslatedV"), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "No"));
+            this.AddYesNoReferences(pd, "TranslatedV", "NotTranslatedV");
             base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             // Proofread tests the same status member against 2 instead of 1. A document with
             // status 2 therefore matches Proofread Yes and also Translated No, because 2 is not
             // equal to 1.
             pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton("ProofreadP", typeof(ushort), this.typeRegistry.GetDataType(typeof(ushort)), new List<string> { "SortableDocumentStatus" }, false, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Boolean, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             pd.AddElement("Equals", this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
-            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression("ProofreadV"), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "Yes"));
-            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression("NotProofreadV"), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "No"));
+            this.AddYesNoReferences(pd, "ProofreadV", "NotProofreadV");
             base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
             // Type reads the nested member DocInfo.FilterName. The references below let the user
             // pick a document kind whose expression checks FilterName against a list of converter
@@ -105,6 +96,23 @@
             base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
         }
 
+        // Defines one text field that reads a single member and accepts the seven string
+        // operators.
+        private void AddTextProperty(string name, string member)
+        {
+            RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton pd = new RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton(name, typeof(string), this.typeRegistry.GetDataType(typeof(string)), new List<string> { member }, true, RentaZo.Controls.WPF.Common.EditGridCellTypeEnum.Default, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
+            pd.AddElements(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains", "OneOf" }, this.operatorCollection, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
+            base.AddPropertyDefinition(pd, (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3);
+        }
+
+        // Lets the user answer a status field with Yes or No. Both names must already be
+        // registered in CustomExpressionCollection.
+        private void AddYesNoReferences(RentaZo.Controls.WPF.Common.Legacy.PropertyDefiniton pd, string yesExpression, string noExpression)
+        {
+            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression(yesExpression), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "Yes"));
+            pd.AddReference(new RentaZo.Controls.WPF.Common.Legacy.OperatorExpressionReference(CustomExpressionCollection.GetOperatorExpression(noExpression), (RentaZo.Controls.WPF.Common.Legacy.ReferenceContext) 3, typeof(ushort), "No"));
+        }
+
         /// <summary>
         /// Registers the shared named elements that AddPropertyDefinitions looks up: six document
         /// kind lists, three count qualifiers and four status comparisons. The names given here
@@ -112,32 +120,15 @@
         /// </summary>
         protected override void AddOtherLanguageElements()
         {
-            // The local variable named andOperator holds the OneOf operator. Every document kind
-            // expression below uses it, so a document matches a kind when its FilterName is one of
-            // the listed names.
-            RentaZo.Controls.WPF.Common.Legacy.Operator andOperator = this.operatorCollection.GetOperator("OneOf");
-            RentaZo.Controls.WPF.Common.Legacy.OperatorExpression oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "WordDocument", typeof(string));
-            // Each list holds lowercased, fully qualified converter type names. WordDocument lists
-            // two converters, so a FilterName equal to either of them counts as that kind.
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.DOCX.DOCXConverter".ToLower(), "RentaZo.DocConverters.MSWord.MSWordConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "ExcelDocument", typeof(string));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.MSExcel.MSExcelConverter".ToLower(), "RentaZo.DocConverters.XLSX.XLSXConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "PowerpointDocument", typeof(string));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.PPTX.PPTXConverter".ToLower(), "RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "IndesignDocument", typeof(string));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.INX.InxConverter".ToLower(), "RentaZo.DocConverters.IDML.IdmlConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "WebpageDocument", typeof(string));
-            // WebpageDocument and ImageDocument each list a single converter, so for them OneOf
-            // acts as a test against that one name.
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.HTML.HTMLConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(andOperator, "ImageDocument", typeof(string));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string> { "RentaZo.DocConverters.Images.ImagesConverter".ToLower() })));
-            CustomExpressionCollection.AddOperatorExpression(oe);
+            // A document matches a kind when its FilterName is one of the converters listed for
+            // that kind. WebpageDocument and ImageDocument each list a single converter, so for
+            // them the expression acts as a test against that one name.
+            this.AddDocumentKind("WordDocument", "RentaZo.DocConverters.DOCX.DOCXConverter", "RentaZo.DocConverters.MSWord.MSWordConverter");
+            this.AddDocumentKind("ExcelDocument", "RentaZo.DocConverters.MSExcel.MSExcelConverter", "RentaZo.DocConverters.XLSX.XLSXConverter");
+            this.AddDocumentKind("PowerpointDocument", "RentaZo.DocConverters.PPTX.PPTXConverter", "RentaZo.DocConverters.MSPowerPoint.MSPowerPointConverter");
+            this.AddDocumentKind("IndesignDocument", "RentaZo.DocConverters.INX.InxConverter", "RentaZo.DocConverters.IDML.IdmlConverter");
+            this.AddDocumentKind("WebpageDocument", "RentaZo.DocConverters.HTML.HTMLConverter");
+            this.AddDocumentKind("ImageDocument", "RentaZo.DocConverters.Images.ImagesConverter");
             // Each qualifier is a callback that replaces the PropertyPath of the property
             // expression it is applied to. WordQ resets the path to the same DocInfo.AllWordCount
             // that SizeP already uses, so naming words explicitly gives the same result as giving
@@ -151,22 +142,30 @@
             this.qualifierCollection.AddQualifier(new RentaZo.Controls.WPF.Common.Legacy.Qualifier("SegmentQ", delegate (RentaZo.Controls.WPF.Common.Legacy.PropertyExpression p) {
                 p.PropertyPath = new List<string> { "DocInfo", "AllSegmentCount" };
             }));
-            // TranslatedV tests for status equal to 1, and NotTranslatedV is its negation. The
-            // ushort cast keeps the constant the same type as the ushort status member, which LINQ
-            // expression comparisons require because they do not widen operand types.
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator("Equals"), "TranslatedV", typeof(ushort));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant((ushort)1)));
-            CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator("NotEquals"), "NotTranslatedV", typeof(ushort));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant((ushort)1)));
-            CustomExpressionCollection.AddOperatorExpression(oe);
+            // TranslatedV tests for status equal to 1, and NotTranslatedV is its negation.
             // ProofreadV and NotProofreadV repeat the pattern with 2. Both status tests check only
             // equality, so a status of 3 would count as neither translated nor proofread.
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator("Equals"), "ProofreadV", typeof(ushort));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant((ushort)2)));
+            this.AddStatusExpression("Equals", "TranslatedV", 1);
+            this.AddStatusExpression("NotEquals", "NotTranslatedV", 1);
+            this.AddStatusExpression("Equals", "ProofreadV", 2);
+            this.AddStatusExpression("NotEquals", "NotProofreadV", 2);
+        }
+
+        // Registers a named OneOf test against the given fully qualified converter type names,
+        // which are lowercased here so that callers can list them as they are declared.
+        private void AddDocumentKind(string name, params string[] converterNames)
+        {
+            RentaZo.Controls.WPF.Common.Legacy.OperatorExpression oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator("OneOf"), name, typeof(string));
+            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(new List<string>(Array.ConvertAll(converterNames, delegate (string c) { return c.ToLower(); })))));
             CustomExpressionCollection.AddOperatorExpression(oe);
-            oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator("NotEquals"), "NotProofreadV", typeof(ushort));
-            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant((ushort)2)));
+        }
+
+        // Registers a named comparison with a status number. The parameter is a ushort because
+        // LINQ expression comparisons do not widen operand types and the status member is ushort.
+        private void AddStatusExpression(string operatorName, string name, ushort status)
+        {
+            RentaZo.Controls.WPF.Common.Legacy.OperatorExpression oe = new RentaZo.Controls.WPF.Common.Legacy.OperatorExpression(this.operatorCollection.GetOperator(operatorName), name, typeof(ushort));
+            oe.Arguments.Add(new RentaZo.Controls.WPF.Common.FullExpression(Expression.Constant(status)));
             CustomExpressionCollection.AddOperatorExpression(oe);
         }
     }
